When a bulk user-data read ends, a caller gets a buffer but cannot tell whether it holds everything the device announced. The announced size is cut to 16320 without a trace, a skipped or repeated packet goes unnoticed, and bytes that do not fit or never arrive are silently passed over. Short data therefore looks like good data. After a read, callers should be able to ask whether the result is complete and, if not, how many bytes are short or lost and whether packets came out of order. Buffer contents, exceptions and the course of the exchange stay as they are.

The reply arrives as a header block followed by data packets, and the bytes end up in Result_ba with Pos_i as the write offset. The code is careful never to write outside the buffer: the number of bytes copied is limited by the room left, and Pos_i moves on by exactly that number. What it does not do is remember that a limit was applied. Once the copy is over, the difference between what the packet announced and what was stored is gone.

The header has the same gap. The byte count is parsed into _numberOfBytes, and anything above 16320u is overwritten with 16320u. From then on NumberOfBytes says 16320 both for a device that announced 16320 bytes and for one that announced 20000. A caller comparing Pos_i with NumberOfBytes sees a full buffer in both cases.

The third gap is in the packets. Each carries a packet count and a packet index, exposed as PacketCount and PacketIndex, but the copy appends at Pos_i whatever the index says. If a packet is skipped, the next one slides into its place and everything after it sits at the wrong offset. The data are then not merely short, they are shifted, which is worse for anyone cutting them into records.

This matters because callers loop until ProtocolDone or until DoSkipCommandCycles is set, and then hand out Result_ba. Both ways out of the loop lead to the same buffer, so an abandoned exchange and a finished one look alike at that point. The response class is the one place that sees the header and every packet, so the tallying belongs here.

I consider throwing when something does not add up, since this class already throws through NAK_Observer. I decide against it: a read of more than 16320 announced bytes gives its first 16320 today, and a caller may well be content with that. An exception would take away a result that works now. Reporting leaves the decision to the caller and changes nothing for code that never asks.

Placing packets by index instead of appending them is the other option the code suggests. That needs a fixed packet size and a known first number, and neither is established here. So I keep the append and only record that the order was broken.

The information splits into a few plain values and one verdict. AnnouncedNumberOfBytes keeps the header count from before the cap. PacketsReceived counts the packets read. LostBytes adds up what packets announced but the buffer did not take, whether for lack of room or because the bytes were not in the block. MissingBytes is the shortfall of Pos_i against the header. IsSequenceBroken notes a wrong packet number, and IsComplete sums it all up.

LostBytes and MissingBytes look alike but answer different questions. If the header announces 300 bytes and the packets announce and deliver only 200, nothing is lost, yet 100 are missing. If the header count does not parse and ends up as 0, nothing is missing by that count, yet every packet byte is lost. IsComplete needs both to be zero.

For the order check I do not assume whether numbering starts at 0 or 1. The first packet sets the starting number, and each later one must be exactly one higher. A lost first packet still shows, because PacketsReceived then differs from PacketCount. Conversely, indices 1, 2, 2, 4 with a count of 4 pass the count comparison and are caught by the order check, so neither test makes the other superfluous. I read the count field as the total for the whole exchange, which is probably right but should be checked against a real device.

Take a header announcing 300 bytes and three packets of 100 numbered 1 to 3, where packet 2 never arrives and packet 3 closes with EOT. Today Pos_i ends at 200, the bytes of packet 3 lie at offset 100, and nothing marks the result as damaged. With the tallies, PacketsReceived is 2 against a PacketCount of 3, IsSequenceBroken is true, MissingBytes is 100, LostBytes is 0 and IsComplete is false. The buffer itself is the same as before.

Now take a header of "020000" and twenty packets of 1000 bytes each. Sixteen fit whole, the seventeenth gives 320 bytes, and Pos_i stops at 16320. Today that equals NumberOfBytes and looks perfect. With the tallies, the seventeenth packet adds 680 to LostBytes and the last three add 3000, so LostBytes and MissingBytes both come to 3680 and IsComplete is false.

The verdict is settled in ReadBytes right after the block is read and before NAK_Observer runs. A refused packet therefore leaves IsComplete at false even though the exception follows, and a block led by ACK leaves it at false because more is expected. A header that itself ends the exchange has no packets behind it, so the comparison with PacketCount is skipped when none were received: an announced count of 0 is then complete, and any other is not. Skipping it also keeps a PacketCount left over from an earlier exchange out of the verdict.

Because ResponseInstance carries an exchange into a fresh instance, every tally has to travel with Pos_i, including the last packet number, or each new packet would look like the first. I store IsComplete as a value for the same reason, so a copy of a finished response still gives the right answer. InitClass has to clear all of them, since callers use it to start over with the same object and an old broken sequence must not taint the next read. The summary on ResponseInstance should mention what is now copied.

Tests should pin down a clean exchange giving IsComplete true with both byte tallies at 0, the missing packet and the oversized header above, and a repeated index with a matching count. One should run the packets through a chain of fresh instances and one through a single instance, expecting the same values. A packet shorter than its announced length belongs there too: with 100 announced and 60 present, LostBytes grows by 40. Finally, InitClass after a damaged exchange should bring every value back to its starting state, and Result_ba should match today's bytes in each case.

@@ -4,6 +4,8 @@
  * capped at 16320. Each phase-2 call reads one packet and appends its bytes at Pos_i.
  * ResponseInstance carries the header fields, the bytes gathered so far and Pos_i into a fresh
  * instance, and NAK_Observer throws after any block that starts with neither ACK nor EOT.
+ * Packets and bytes are tallied along the way, so that IsComplete can tell at the end whether
+ * everything the header announced has reached Result_ba.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,54 @@
     public byte[] Result_ba { get; private set; }
     public int Pos_i { get; private set; }
 
+    /// <summary>
+    /// Data byte count exactly as the header announced it, before the cap put on NumberOfBytes.
+    /// </summary>
+    public uint AnnouncedNumberOfBytes { get; private set; }
+
+    /// <summary>
+    /// Number of data packets read so far in this exchange.
+    /// </summary>
+    public uint PacketsReceived { get; private set; }
+
+    /// <summary>
+    /// Bytes that packets announced but that did not get into Result_ba, either because it was
+    /// full or because the packet held fewer bytes than it announced.
+    /// </summary>
+    public uint LostBytes { get; private set; }
+
+    /// <summary>
+    /// How many bytes Result_ba is short of the count announced in the header. While the exchange
+    /// is still running, this is the number of bytes yet to come.
+    /// </summary>
+    public uint MissingBytes
+    {
+      get
+      {
+        if (this.Pos_i >= this.AnnouncedNumberOfBytes)
+          return 0;
+
+        return this.AnnouncedNumberOfBytes - (uint)this.Pos_i;
+      }
+    }
+
+    /// <summary>
+    /// True once a packet index was not exactly one higher than the index before it. The data in
+    /// Result_ba may then be shifted, because packets are appended in the order of arrival.
+    /// </summary>
+    public bool IsSequenceBroken { get; private set; }
+
+    /// <summary>
+    /// True when the exchange ended with EOT and everything announced is in Result_ba, in order.
+    /// Stays false while packets are still expected and after a NAK.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Index of the packet read last; only meaningful when PacketsReceived is above 0.
+    /// </summary>
+    uint _lastPacketIndex;
+
     public int ProtokolPhase = 1;
     #endregion
 
@@ -150,10 +200,17 @@
       NumberOfBytes = 0;
       Result_ba = new byte[0];
       Pos_i = 0;
-    }
-
-    /// <summary>
-    /// Continues an exchange in this instance. The header fields and Pos_i are copied, and
+      AnnouncedNumberOfBytes = 0;
+      PacketsReceived = 0;
+      LostBytes = 0;
+      IsSequenceBroken = false;
+      IsComplete = false;
+      _lastPacketIndex = 0;
+    }
+
+    /// <summary>
+    /// Continues an exchange in this instance. The header fields, Pos_i, the packet and byte
+    /// tallies and IsComplete are copied, and
     /// Result_ba is reallocated at the capped NumberOfBytes and filled with as many previous bytes
     /// as fit. Example: a previous buffer of 500 bytes with NumberOfBytes 400 copies 400 bytes. A
     /// non-null value of another type makes the cast throw.
@@ -194,6 +251,14 @@
             }
 
             this.Pos_i = previous.Pos_i;
+
+            // Tallies
+            this.AnnouncedNumberOfBytes = previous.AnnouncedNumberOfBytes;
+            this.PacketsReceived  = previous.PacketsReceived;
+            this.LostBytes        = previous.LostBytes;
+            this.IsSequenceBroken = previous.IsSequenceBroken;
+            this.IsComplete       = previous.IsComplete;
+            this._lastPacketIndex = previous._lastPacketIndex;
           }
         }
       }
@@ -218,7 +283,42 @@
           throw new Ex_ElnovexProtocol (false, (byte)Communication.ENum_ErrCodes.PROTOCOL_ERROR);
       }
 
+      // Settled before NAK_Observer may throw, so that a refused block never leaves it true.
+      this.IsComplete = this.IsEOT && this.CheckComplete();
+
       this.NAK_Observer();
+    }
+
+
+    /// <summary>
+    /// Compares the tallies with what the header and the packets announced.
+    /// </summary>
+    private bool CheckComplete()
+    {
+      // A header that ends the exchange itself is followed by no packets, so there is no packet
+      // count to compare with.
+      if (this.PacketsReceived > 0 && this.PacketsReceived != this.PacketCount)
+        return false;
+
+      return !this.IsSequenceBroken && this.LostBytes == 0 && this.MissingBytes == 0;
+    }
+
+
+    /// <summary>
+    /// Adds the packet just read to the tallies. storedBytes is the number of its bytes that were
+    /// copied into Result_ba, which is never more than its announced length.
+    /// </summary>
+    private void TrackPacket (int storedBytes)
+    {
+      // The first packet sets the starting number, so numbering from 0 and from 1 both pass.
+      if (this.PacketsReceived > 0 && this.PacketIndex != this._lastPacketIndex + 1)
+        this.IsSequenceBroken = true;
+
+      this._lastPacketIndex = this.PacketIndex;
+      this.PacketsReceived++;
+
+      // E.g. 100 bytes announced and 44 stored adds 56.
+      this.LostBytes += this.PacketDataBytesCount - (uint)storedBytes;
     }
 
     public void WriteBytes(Stream stream)
@@ -292,6 +392,9 @@
           out this._numberOfBytes);
         s += (", Number Of Data Bytes: " + this._numberOfBytes.ToString());
 
+        // Kept from before the cap, so that a shortened result can be told from a full one.
+        this.AnnouncedNumberOfBytes = this._numberOfBytes;
+
         // E.g. "020000" allocates only 16320 bytes, so later packets fill at most that much.
         if (this._numberOfBytes > 16320u)
           this._numberOfBytes = 16320u;
@@ -396,6 +499,7 @@
       if (count > 0)
         Array.Copy (this.Data, 0, this.Result_ba, (Int32)this.Pos_i, count);
       this.Pos_i += count;
+      this.TrackPacket (count);
 
 
       // On ACK the exchange stays open in phase 2 for the next packet.
